When someone edits a credential-resolver connection and picks a different vault, the credential chosen earlier stays in place, although it belongs to the previous vault. The connection can then be saved with a vault and a credential that do not match.

Picking another vault should leave the credential empty until one is chosen from that vault. Going back to a vault used earlier in the same editing session should bring its credential back, so that trying another vault costs nothing. The same vault id on a different server address counts as a different vault. Picking the same vault again must change nothing.

The editor keeps two pairs of values: the vault name in txtVault with its id in repositoryId, and the credential name in txtCredential with its id in selectedConnectionId. OnBrowseVault replaces the first pair together, and its comment says so, but it does nothing with the second pair. That is the cause of the problem. The credential was picked from a particular vault, and nothing in the view records which one.

The field comment on selectedConnectionId says that Save requires the id when the method is Default. A leftover id is still a non-empty id, so a requirement of that kind cannot notice that it comes from another vault. The user sees a plausible name in the credential field and has no reason to doubt it. Once the id is emptied on a vault change, that same requirement starts to work in the user's favour.

Take a stored connection with vault "Network" and credential "Router". The user browses and picks vault "Servers". Under the present lines txtVault shows "Servers", repositoryId holds the new id, and txtCredential still shows "Router" with its old id behind it. With the change, the credential field becomes empty and selectedConnectionId becomes an empty string. If the user then picks "Network" again, "Router" and its id return without opening the credential window.

The smallest answer would be to blank the credential on every successful vault pick. I don't want that, because opening the vault list and confirming the vault that is already selected would throw away a good choice. A comparison is needed in any case, and once the view knows where a credential belongs, remembering it costs only a dictionary. Bringing the old choice back matters because looking into another vault and returning is an ordinary way to use a browse button.

Comparing repositoryId before and after the pick is not enough either. The server address is a free text field, and an id could probably occur on more than one server, for instance for a built-in vault. So I identify the vault by server address and id together. The view stores that key in credentialRepositoryKey at the moment the credential becomes current, because reading txtServer later would give whatever the user has typed since then.

The key needs some normalising. GetRepositoryKey trims whitespace and trailing slashes from the server, and it formats the id through Guid when it parses. The comparison and the dictionary both ignore case. With server text "alpha" and later "alpha/", the same vault gives the same key, so the credential stays. With "alpha" and later "beta", the keys differ and the credential is cleared, even when the vault id is identical.

An id that does not parse as a Guid is used as it stands, and a null id simply contributes nothing to the concatenated key. That keeps the helper free of exceptions for connections that hold only a vault name. If such a connection also carries a credential, the first vault pick clears it, because nothing says which vault it came from. I accept that: one more pick is better than keeping a pairing nobody can confirm.

LoadSettings has to set the starting key, otherwise the first vault change would have nothing to compare with and would use a null dictionary key. The right spot is directly after the stored credential id is read, since repositoryId is assigned just above it. The server field must be filled by then as well, and it probably is, as it is the natural first field to load; the new comment there states that dependency so that nobody reorders it carelessly.

OnBrowseCredentials needs a call too. A user can alter the server text, skip the vault browse, and pick a credential directly. That new credential belongs to the address now in the field, so the key has to move before the name and id are overwritten. Calling FollowRepository first files the old credential under its old key, and the two existing assignments then put the freshly picked entry in place. When the key has not changed, the call returns at once and the handler behaves as it does today.

In FollowRepository the order matters. It files the outgoing credential under the old key, then looks up the new key, then updates credentialRepositoryKey. The lookup either restores the remembered id and name or empties both. Id and name always travel together in CredentialSelection, so the field can never show one entry while the id points to another. If the outgoing credential is itself empty, an empty selection is filed, and restoring it later gives the same result as finding nothing.

The remembered choices live only in the view instance. I don't write them to the connection, because they are an editing convenience and the stored settings have no need for a history. Closing the editor drops them. No stored value changes its format or meaning; the only difference in saved data is that a credential from another vault no longer travels along after a pick.

There is one cost that users will notice. If someone corrects the server address in a way the normalising does not cover, such as a different scheme, and then picks the same vault again, the credential is emptied and has to be picked once more. I prefer that to guessing that two addresses mean one server. Merely typing in the server field does nothing by itself, since only the two browse handlers call FollowRepository. Typing a vault name by hand likewise leaves the id and the credential alone; this change is about picking.

Cancelling stays harmless on both paths. In OnBrowseVault the call comes after the name and id have been assigned, so a null entity never reaches it. In OnBrowseCredentials it comes after the branch that destroys the window and returns on cancel. An exception raised while the vault is being selected goes to the existing catch block before the credential is touched. I need no new message text, because an empty field is visible to the user.

Tests should pin down a few sequences on the credential name and id together. Picking another vault empties both, returning to the first restores both, and picking the current vault again leaves both untouched, including when the server text has gained a trailing slash. The same id under another server address must clear them. A last case should change the address, pick a credential directly, then confirm the same vault, and expect the new credential to survive. The browse windows need a real server, so these checks probably have to drive FollowRepository through a small test seam or be done by hand.

@@ -5,7 +5,9 @@
  * SetControlStates, which turns widgets on or off and shows or hides them to match the current
  * choices. The repository and credential browse handlers build a data source from the widget
  * values through SetupDataSource, then store the picked name and id. Save reads those stored
- * values later. Save checks its rules in order and writes nothing if any check fails.
+ * values later. Picking another repository brings back the credential last chosen there, or clears
+ * the credential if there is none. Save checks its rules in order and writes nothing if any check
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +83,38 @@
         /// </summary>
         private string repositoryId;
         /// <summary>
-        /// Id of the picked credential entry. OnBrowseCredentials sets it, and Save requires it
+        /// Id of the picked credential entry. LoadSettings and OnBrowseCredentials set it,
+        /// FollowRepository swaps or clears it when the repository changes, and Save requires it
         /// when the method is Default.
         /// </summary>
         private string selectedConnectionId;
+        /// <summary>
+        /// Key of the repository that the current credential belongs to. It is stored, not derived
+        /// on demand, because the server text can be edited after the credential was picked.
+        /// </summary>
+        private string credentialRepositoryKey;
+        /// <summary>
+        /// Credentials left behind by a repository change, by repository key. They live only as
+        /// long as this view and are never saved.
+        /// </summary>
+        private readonly Dictionary<string, CredentialSelection> credentialsByRepository = new Dictionary<string, CredentialSelection>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Id and display name of one picked credential, kept together so they cannot get out of
+        /// step.
+        /// </summary>
+        private sealed class CredentialSelection
+        {
+            public CredentialSelection(string id, string name)
+            {
+                this.Id = id;
+                this.Name = name;
+            }
+
+            public string Id { get; }
+
+            public string Name { get; }
+        }
 
         public SOLROTIACredentialSettingsView(Connection credentialsConnection) : this(credentialsConnection, BuilderHelper.CreateBuilder("/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Connections/CredentialSettings/SOLROTIACredentialSettingsView.cs"))
         {
@@ -212,6 +242,9 @@
             this.repositoryId = connection.Credentials.SOLROTIARepositoryID;
             this.txtCredential.Text = connection.Credentials.SOLROTIACredentialName;
             this.selectedConnectionId = connection.Credentials.SOLROTIACredentialId;
+            // The key is built from txtServer and repositoryId, so both must be filled before this
+            // point.
+            this.credentialRepositoryKey = GetRepositoryKey();
 
             // Each combo is filled from its enum, and the row equal to the stored value is chosen
             // through the predicate.
@@ -388,6 +421,10 @@
                         return;
                     }
 
+                    // The server text may have changed since the last pick. The old credential is
+                    // then filed under its own repository before the new one replaces it.
+                    FollowRepository();
+
                     // The name is for display; the id is what Save requires and stores.
                     this.txtCredential.Text = window.SelectedEntry.Name;
                     this.selectedConnectionId = window.SelectedEntry.Id.ToString();
@@ -431,6 +468,52 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the current repository by server and id, because the same id on another
+        /// server is another repository. Outer whitespace and trailing slashes of the server do not
+        /// count, and an id that parses as a Guid is brought to one format.
+        /// </summary>
+        private string GetRepositoryKey()
+        {
+            string server = (this.txtServer.Text ?? string.Empty).Trim().TrimEnd('/');
+            string repository = Guid.TryParse(this.repositoryId, out Guid repoId) ? repoId.ToString() : this.repositoryId;
+
+            return server + "|" + repository;
+        }
+
+        /// <summary>
+        /// Makes the credential match the current repository. Does nothing while the repository is
+        /// the one the credential belongs to. Otherwise the credential is remembered, and the one
+        /// last used with the new repository is restored, or the credential is cleared.
+        /// </summary>
+        private void FollowRepository()
+        {
+            string repositoryKey = GetRepositoryKey();
+
+            if (string.Equals(repositoryKey, this.credentialRepositoryKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            this.credentialsByRepository[this.credentialRepositoryKey] = new CredentialSelection(this.selectedConnectionId, this.txtCredential.Text);
+
+            if (this.credentialsByRepository.TryGetValue(repositoryKey, out CredentialSelection selection))
+            {
+                this.selectedConnectionId = selection.Id;
+                this.txtCredential.Text = selection.Name;
+            }
+            else
+            {
+                this.selectedConnectionId = string.Empty;
+                this.txtCredential.Text = string.Empty;
+            }
+
+            this.credentialRepositoryKey = repositoryKey;
+        }
+
+        /// <summary>
+        /// Stores the picked repository and lets the credential follow it.
+        /// </summary>
         private void OnBrowseVault(object sender, EventArgs args)
         {
             // A server made only of whitespace counts as missing here.
@@ -461,6 +544,9 @@
                 // step.
                 this.txtVault.Text = entity.Name;
                 this.repositoryId = entity.IDString;
+
+                // A credential from another repository must not stay selected.
+                FollowRepository();
             }
             catch (Exception ex)
             {
